Exporting a page range as TIFF always produces a separate file for each page, although TIFF can hold many pages in one file. Anyone who wants a scanned-style document for archiving or faxing has to join the pages afterwards with another tool.

Let a caller ask for the whole range as one multi-page TIFF, pages in order, under the name the first exported page would have had. An empty range writes no file. The request has no effect on other image types, and existing calls must keep getting one file per page. Failures are still printed to the console.

ExportPagesAsImages renders a range and, as its summary says, writes one image file per page. For TIFF the branch is a single call, SaveImage(image, text, GetTiffFormat()), and that helper does nothing more than Image.Save with a path and a format. Every pass therefore writes a complete, closed file. That is unavoidable for JPEG or PNG, but TIFF is a container for several pages, and nothing in the signature lets a caller ask for that.

The cause sits in two places. The Save overload that takes only an ImageFormat has no way to say that more frames will follow. Beyond that, the inner finally disposes each image as soon as its pass ends, whereas System.Drawing appends frames through the very Image object that performed the first save. So one image has to outlive the loop, and the first save has to go through an encoder with a save flag.

I add an optional last parameter, joinTiffPages, defaulting to false. The command runner calls this method with seven arguments, and that call still compiles and still takes the SaveImage path. A separate public method would also work, but it would need its own loading, range clamping and error handling, which are the parts I least want in two copies. The alternative of always joining TIFF pages is out, because it would silently change which files today's callers get.

Inside the TIFF branch there are now three cases. Without the flag, SaveImage runs exactly as before. With the flag and no tiff yet, StartTiff saves the current image using EncoderValue.MultiFrame, and only then is tiff set to that image. With tiff already set, AppendTiffPage calls SaveAdd with EncoderValue.FrameDimensionPage. After the loop, FinishTiff sends EncoderValue.Flush to close off the file.

Take w = 3, x = 5, y = 150 and z naming TIFF, on a ten-page source. Today the loop makes three passes and SaveImage writes three files, for pages 3, 4 and 5. With joinTiffPages true, the first pass starts a file at the path for page 3, the next two append to it, and the flush ends it. The result is one file of three pages. With the flag left out, the same input still gives three files.

A range of one page, say w = 2 and x = 2, goes through StartTiff and then FinishTiff with no append between them, so the outcome is a valid TIFF with a single page. If the range is empty, the loop body never runs, tiff stays null, and the null check skips the flush. No file appears, which matches what a range with no pages gives now.

The name needs a decision, since each pass has its own path in text and a joined file needs only one. I use the path of the first pass. Inventing another pattern would mean guessing how callers want the output prefix and the extension put together, while the first page's path already follows the naming they get today. The later paths are simply not used when joining. I state this in the summary, because a caller looking for the file has to know it.

Lifetime is the delicate part. The inner finally must still dispose every rendered image, except the one that tiff refers to, so its condition gains image != tiff. That is a plain reference comparison. tiff is assigned only after StartTiff returns, so if the first save throws, the image does not match tiff and is disposed on the spot. Once it is assigned, the outer finally owns it and disposes it exactly once, whether the run succeeds or fails. The extra memory is one page held for the whole run; later pages are still released in their own pass.

Errors keep the existing shape: the outer catch prints the message and nothing reaches the caller. If an append fails partway, the flush is skipped and the file on disk may be incomplete, so the printed message is the only sign of it. I considered deleting the partial file, but a failed run in separate-file mode leaves its earlier files in place too, and removing output is not something this method does. I put the flush inside the try rather than in the finally, so that a failure while closing the file is reported and does not escape.

Choosing the encoder takes a small lookup, because the Save overload that accepts parameters wants an ImageCodecInfo and not an ImageFormat. GetTiffEncoder matches FormatID against ImageFormat.Tiff.Guid over the installed encoders. If none matches, it returns null and Save rejects it with an exception, which lands in the same catch. CreateSaveFlag builds the one-entry parameter set, and each of the three helpers disposes it after use, since it holds unmanaged memory. I write System.Drawing.Imaging.Encoder in full because the bare name Encoder is also used in System.Text and is easy to misread.

The flag means nothing for the other types. It is read only inside the TIFF branch, so a caller who passes true with PNG gets the usual one file per page. I prefer that to raising an error, because a caller can then pass the setting along without first checking the type. The parameter list does change shape, so anything compiled separately against the old signature would have to be rebuilt; that is probably no concern for a method on an internal class.

A test should export three pages with the flag set, check that exactly one file exists under the first page's name, and check that GetFrameCount with FrameDimension.Page returns 3. Comparing frame sizes for pages of different dimensions would pin down the order. The same range without the flag must still give three single-page files. I would also cover a one-page range, an empty range that leaves no file, and PNG with the flag set. Reopening and deleting the joined file straight after the call proves that the outer finally has released it.

@@ -1,6 +1,7 @@
 /*
  * Copies a 1-based page range from a password-protected PDF into a new document, or renders the
- * range to image files, using Spire.Pdf, and reports any failure by writing the exception message
+ * range to one image file per page or to a single multi-page TIFF, using Spire.Pdf, and reports
+ * any failure by writing the exception message
  * to the console. Every public entry point first calls EnsureLicensed, which builds a key from two
  * string-table entries and passes it to LicenseProvider. Both exporters clamp the range the same
  * way: the start index is w - 1 and the end index is the smaller of the last page index and x - 1.
@@ -87,10 +88,15 @@
 	/// <summary>
 	/// Renders pages w through x, 1-based and clamped as in ConvertPages, to one image file per
 	/// page. y serves as both the horizontal and vertical resolution, and z names the image type.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void ExportPagesAsImages(object o, object s, object v, int w, int x, int y, object z)
-	{
+	/// With joinTiffPages set and z naming TIFF, the range goes into a single multi-page file
+	/// instead, under the name the first page would have had. Other types ignore the flag.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void ExportPagesAsImages(object o, object s, object v, int w, int x, int y, object z, bool joinTiffPages = false)
+	{
+		// The first page of a joined TIFF. Later pages are appended through this same object, so
+		// it has to stay alive until the file is finished.
+		Image tiff = null;
 		try
 		{
 			EnsureLicensed();
@@ -126,23 +132,47 @@
 					}
 					else if (MatchesText(z, LookupString(126)))
 					{
-						SaveImage(image, text, GetTiffFormat());
+						if (!joinTiffPages)
+						{
+							SaveImage(image, text, GetTiffFormat());
+						}
+						else if (tiff == null)
+						{
+							StartTiff(image, text);
+							tiff = image;
+						}
+						else
+						{
+							AppendTiffPage(tiff, image);
+						}
 					}
 				}
 				finally
 				{
 					// The finally block disposes the rendered image even when z matches no format
-					// and nothing is written.
-					if (image != null)
+					// and nothing is written. The first page of a joined TIFF is left to the outer
+					// finally.
+					if (image != null && image != tiff)
 					{
 						DisposeObject(image);
 					}
 				}
 			}
+			if (tiff != null)
+			{
+				FinishTiff(tiff);
+			}
 		}
 		catch (Exception ex)
 		{
 			LogErrorMessage(GetErrorMessage(ex));
+		}
+		finally
+		{
+			if (tiff != null)
+			{
+				DisposeObject(tiff);
+			}
 		}
 	}
 
@@ -329,6 +359,36 @@
 		((Image)image).Save((string)path, (ImageFormat)format);
 	}
 
+	/// <summary>
+	/// Saves image as the first page of a TIFF that stays open for AppendTiffPage until FinishTiff.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void StartTiff(object image, object path)
+	{
+		using (EncoderParameters parameters = (EncoderParameters)CreateSaveFlag(EncoderValue.MultiFrame))
+		{
+			((Image)image).Save((string)path, (ImageCodecInfo)GetTiffEncoder(), parameters);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void AppendTiffPage(object tiff, object image)
+	{
+		using (EncoderParameters parameters = (EncoderParameters)CreateSaveFlag(EncoderValue.FrameDimensionPage))
+		{
+			((Image)tiff).SaveAdd((Image)image, parameters);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void FinishTiff(object tiff)
+	{
+		using (EncoderParameters parameters = (EncoderParameters)CreateSaveFlag(EncoderValue.Flush))
+		{
+			((Image)tiff).SaveAdd(parameters);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object GetPngFormat()
 	{
@@ -354,6 +414,20 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object GetTiffEncoder()
+	{
+		return Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Tiff.Guid);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object CreateSaveFlag(EncoderValue flag)
+	{
+		EncoderParameters parameters = new EncoderParameters(1);
+		parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)flag);
+		return parameters;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void DisposeObject(object value)
 	{
 		((IDisposable)value).Dispose();
